The codec blocklist settings file can only add driver blocks. A built-in block always wins over a file entry that also matches, so someone whose driver is blocked wrongly, or who wants a different reason shown, has no way out short of a new build.

Let the file also be a JSON object with a `blocks` array and an `ignoreBuiltInFor` array of codec names. For the codecs named there, only the file's own blocks should count; every other codec keeps the built-in ones. Existing array files must behave exactly as now, and an unusable file must still give the plain built-in list.

Load reads the settings file as an array of CodecDriverBlock, copies BuiltIn into a list and appends the file's entries behind it. Find then returns the first block that matches the codec, adapter and width. Those two facts together mean the file is additive only: if a built-in block matches, it is reported whatever the file says. The comment in Load states this outright, so it is a deliberate rule, but it leaves no escape when a built-in block is wrong for a given machine.

The gap matters because a blocklist is a set of judgements about drivers, and such judgements go stale or turn out too broad. Adding blocks from a file is the easier half of the need. The other half is withdrawing one, and today that means changing BuiltIn itself and shipping a build.

The simplest remedy would be to put file entries ahead of the built-in ones. I reject it for two reasons. It would change which reason existing files produce when both match, and it would still not let anyone withdraw a block, because every entry is a block and there is no entry that says "allow". A single switch that drops the whole built-in list is the other obvious choice, but it is too blunt: someone with a problem in one codec would lose the protection for the rest. The codec is the natural unit, since Find already receives it and the file can already spell codec names through the string enum converter.

An array has no room for a setting that is not a block, so the root has to be allowed to be an object as well. I parse the text into a JsonElement first and look at its kind. An object is read as a small private record holding the blocks and the ignored codecs; anything else goes through the same array deserialization as before. A JSON null literal therefore still gives a null array, which is treated as empty, and a root such as a bare number still raises a JsonException that the existing catch absorbs.

For the lookup I keep two lists in the instance: the combined one that exists now, and the file's own entries alone. Find picks the second when the requested codec is among the ignored ones and the first otherwise. I prefer this to filtering the built-in blocks while loading, because that would need to read the codec back out of each block, whereas Find already has the codec in hand and Matches keeps sole charge of comparing it. The public constructor delegates with two empty lists, so a blocklist built directly from a list, Default included, always takes the first branch.

Take a file containing {"ignoreBuiltInFor":["H264"],"blocks":[]} and an adapter that a built-in H264 block matches. Under the present lines the object cannot be read as an array, the JsonException is caught, Default comes back and Find returns the built-in block. Under the new lines the ignored list holds H264 and the file's list is empty, so Find returns null for H264. Asking the same instance about Hevc still searches the combined list and finds whatever the built-in entries report.

Now take a file with one H264 entry whose reason is "Use the older driver", matching that same adapter. As a plain array it gives the built-in reason today and gives the same afterwards, because the combined order is untouched. Moved into blocks next to an ignoreBuiltInFor of H264, it is the only candidate, so its own reason is returned. That is how the file replaces a reason as well as removing one.

Several edges follow from the shape. Either property may be missing or null and then counts as empty, so {} behaves like the built-in list. Entries that are null or lack a reason are dropped from the file's list before both lists are built, so they cannot slip in through the second one. A codec name the enum does not know raises a JsonException, and the whole file falls back to Default, its blocks included. That is strict, but it is what a misspelt codec inside a block already does, and I extend the comment in the catch to say that nothing is ignored in that case.

The reach of the setting is limited by who loads the file. Av1RecordingProbeService builds its blocklist through Load, so it picks this up, while RecorderCodecCapabilities passes Default in at least one place and will go on seeing the built-in blocks there. Whether that path should honour the file is a separate question that still has to be checked; nothing about it changes here.

Tests should pin the compatibility side first: an array file whose entry overlaps a built-in block still yields the built-in reason, and a null literal still equals the built-in behaviour. Then come an object that ignores one codec, checked for that codec and for another; an object with blocks only, which should act like the array; and an object with an unknown codec name, which should return Default. A null adapter must keep returning null even when its codec is ignored and the file has blocks for it.

@@ -9,15 +9,38 @@
 
 public sealed class CodecDriverBlocklist
 {
+    /// <summary>
+    /// Optional settings file. Its root is either an array of blocks, or an object with a
+    /// "blocks" array and an "ignoreBuiltInFor" array naming the codecs whose built-in blocks
+    /// do not apply.
+    /// </summary>
     internal const string FileName = "codec-blocklist.json";
 
     private readonly IReadOnlyList<CodecDriverBlock> _blocks;
+
+    // The settings file's own blocks, searched alone for the codecs in _ignoredBuiltInCodecs.
+    private readonly IReadOnlyList<CodecDriverBlock> _loadedBlocks;
+    private readonly IReadOnlyList<CaptureVideoCodec> _ignoredBuiltInCodecs;
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         PropertyNameCaseInsensitive = true,
         Converters = { new JsonStringEnumConverter() }
     };
+
+    private sealed record BlocklistFile(CodecDriverBlock[]? Blocks, CaptureVideoCodec[]? IgnoreBuiltInFor)
+    {
+        public static BlocklistFile Parse(string json)
+        {
+            var root = JsonSerializer.Deserialize<JsonElement>(json, JsonOptions);
+
+            // Any root other than an object is read as the plain array form, which fails with a
+            // JsonException unless it is an array or a null literal.
+            return root.ValueKind == JsonValueKind.Object
+                ? root.Deserialize<BlocklistFile>(JsonOptions)!
+                : new BlocklistFile(root.Deserialize<CodecDriverBlock[]>(JsonOptions), null);
+        }
+    }
 
     public static IReadOnlyList<CodecDriverBlock> BuiltIn { get; } =
     [
@@ -50,8 +73,18 @@
     ];
 
     public CodecDriverBlocklist(IReadOnlyList<CodecDriverBlock> blocks)
+        : this(blocks, [], [])
+    {
+    }
+
+    private CodecDriverBlocklist(
+        IReadOnlyList<CodecDriverBlock> blocks,
+        IReadOnlyList<CodecDriverBlock> loadedBlocks,
+        IReadOnlyList<CaptureVideoCodec> ignoredBuiltInCodecs)
     {
         _blocks = blocks;
+        _loadedBlocks = loadedBlocks;
+        _ignoredBuiltInCodecs = ignoredBuiltInCodecs;
     }
 
     public static CodecDriverBlocklist Default { get; } = new(BuiltIn);
@@ -67,28 +100,33 @@
 
         try
         {
-            // A JSON null literal deserializes to null, so it is treated as an empty array and the
-            // result equals the built-in list.
-            var loaded = JsonSerializer.Deserialize<CodecDriverBlock[]>(File.ReadAllText(path), JsonOptions) ?? [];
+            var file = BlocklistFile.Parse(File.ReadAllText(path));
+            // A JSON null literal or a missing property gives null, so it is treated as an empty
+            // array.
+            var loaded = (file.Blocks ?? []).Where(static block => block is { Reason: not null }).ToArray();
             var blocks = new List<CodecDriverBlock>(BuiltIn);
             // Loaded entries are appended after the built-in ones and Find returns the first
-            // match, so a file entry never overrides a built-in block that also matches.
-            blocks.AddRange(loaded.Where(static block => block is { Reason: not null }));
-            return new CodecDriverBlocklist(blocks);
+            // match, so a file entry overrides a built-in block that also matches only for the
+            // codecs listed in ignoreBuiltInFor.
+            blocks.AddRange(loaded);
+            return new CodecDriverBlocklist(blocks, loaded, file.IgnoreBuiltInFor ?? []);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or NotSupportedException)
         {
-            // A file that cannot be read or parsed falls back to the built-in list alone; only
-            // these four exception types are absorbed, any other still propagates.
+            // A file that cannot be read or parsed, an unknown codec name included, falls back to
+            // the built-in list alone with nothing ignored; only these four exception types are
+            // absorbed, any other still propagates.
             return Default;
         }
     }
 
     /// <summary>
-    /// Without an adapter identity nothing can be compared, so no block is reported.
+    /// Without an adapter identity nothing can be compared, so no block is reported. For a codec
+    /// whose built-in blocks are ignored, only the settings file's own blocks are considered.
     /// </summary>
     public CodecDriverBlock? Find(CaptureVideoCodec codec, EncodeAdapterIdentity? adapter, int encodeWidth = 0) =>
         adapter is null
             ? null
-            : _blocks.FirstOrDefault(block => block.Matches(codec, adapter, encodeWidth));
+            : (_ignoredBuiltInCodecs.Contains(codec) ? _loadedBlocks : _blocks)
+                .FirstOrDefault(block => block.Matches(codec, adapter, encodeWidth));
 }
